Visitors built on the state machine walker cannot tell how deeply nested the current node is. A state inside a compound state looks the same as one on the root diagram. Subclasses such as output builders and checkers need that nesting level without tracking it themselves.

Today `VisitFrameAsync` walks a frame's inner diagram through `VisitDiagramAsync` and then calls `base.VisitFrameAsync`. Parallel and compound states reach it through `VisitStateMachineFrameAsync`, so the recursion into nested states happens there. Nothing records how many frames enclose the node being visited. A subclass that wants to indent output, limit nesting or report a path has to override every frame entry point and keep its own counter. Those entry points are the parallel, compound and plain frame overloads. The JSON builder, for example, overrides the parallel and compound visits and forwards them to `VisitStateMachineFrameAsync`. A counter kept there would be copied into each such visitor.

The walker is the one place every frame descent passes through, so I keep the count there as a protected `FrameDepth` with a private setter. Subclasses can read it but not corrupt it. I raise it only around the `VisitDiagramAsync(frame.Diagram)` call, not around `base.VisitFrameAsync`. That way the frame's own base handling reports the depth of the diagram that contains the frame, and only its contents see one more. The decrement sits in a `finally`, so an exception from a child visit cannot leave the count off by one for a caller that catches and continues. The alternative is to count in `VisitStateMachineFrameAsync`. That would miss plain frames and any frame a subclass passes to `VisitFrameAsync` directly.

Take a parallel state node on the root diagram that holds a compound state, which in turn holds a state node. Today every node in that tree sees no depth at all. With the counter, the state node is visited at `FrameDepth` 2. The compound state's base frame handling runs at 1, and the parallel node's runs at 0. A visitor that starts from `VisitDiagramAsync(root.BlockDiagram)`, as the JSON builder does, also starts at 0. Walk order and every existing callback stay the same, so current subclasses behave exactly as before.

One edge case remains. A subclass that overrides `VisitFrameAsync` without calling this base method bypasses the counter, and the property doc should make clear that it reflects this class's frame walk. A test should pin the three depths above for a nested parallel/compound/state tree. It should also check that the depth returns to 0 after a child visit throws.

@@ -15,6 +15,12 @@
     /// </summary>
     internal abstract class StateMachineNodeVisitor: NodeVisitor, IStateMachineNodeVisitor, IChannelNodeVisitor
     {
+        /// <summary>
+        /// Gets the number of frames whose inner diagram is being walked around the current node.
+        /// Nodes on the root block diagram, and a frame's own base handling, see the depth of their container.
+        /// </summary>
+        protected int FrameDepth { get; private set; }
+
         protected override async Task VisitDfirRootAsync(DfirRoot dfirRoot)
         {
             // Only the block diagram is walked from the root.
@@ -31,10 +37,18 @@
 
         protected override async Task VisitFrameAsync(Frame frame)
         {
-            // The inner diagram is visited before the base frame handling. Every node inside a
-            // frame, including nested compound states, is therefore seen before
-            // base.VisitFrameAsync runs.
-            await VisitDiagramAsync(frame.Diagram);
+            // The inner diagram is visited before the base frame handling, with FrameDepth raised
+            // by one. Every node inside a frame, including nested compound states, is therefore
+            // seen before base.VisitFrameAsync runs at the depth of the containing diagram.
+            FrameDepth++;
+            try
+            {
+                await VisitDiagramAsync(frame.Diagram);
+            }
+            finally
+            {
+                FrameDepth--;
+            }
             await base.VisitFrameAsync(frame);
         }
 
